Quant run data can only be looked up by track ID today, and that lookup returns a single pair. A caller that holds a quant run ID cannot load the run or find out which tracks its pairs are on. Please make it possible to look up a quant run by its own ID and get the run, its qualifiers and all of its pairs, each with its track ID, in pair ID order. A run that is not found, or has no pairs, should leave the caller's values untouched. No track style is expected there. The existing lookup by track must keep its results.

GetQuantRun takes a track ID and nothing else. Its query joins QUANT_RUN_PAIR to QUANT_RUN and DESCRIPTION and filters on TRACK_ID, and the comment above it says that at most one pair can exist for a track. So the method gives back one QuantRun and one QuantRunPair. That suits a caller that starts from a track, and no other caller.

The data itself has a wider shape. A pair has its own QUANT_PAIR_ID beside the QUANT_RUN_ID it joins on, so a run can probably own several pairs, each on its own track. Someone who holds a QUANT_RUN_ID has no way in, and someone who holds a track learns nothing about the other tracks of the same run. The cause is simply that the filter, the single-row read and the style lookup are all fixed inside one method.

The quick answer would be a second method with its own copy of the query and of the row mapping. I do not want that. The mapping covers the render type, the description and the dates, and two copies would drift apart as soon as a column is added. The present body is nearly general already: only the filter text, the bound ID, the handling of a second row and the style lookup tie it to a track.

So I turn that body into a private SelectQuantRun, which takes the filter, the bind name and the ID, returns the run, and hands out a list of pairs. GetQuantRun keeps its signature and becomes a thin caller with the TRACK_ID filter. A new public GetQuantRunById passes a QUANT_RUN_ID filter instead. The filter strings are literals written in this class and the ID still travels as a bind value, just as trackId does now.

The new method follows the ref convention that the class already has: outputs are assigned only on a match, so a caller starts them at null and reads null as not found. Returning the run directly would look a little neater, but two lookups side by side with different ways of saying "nothing there" would be worse than one slightly old-fashioned habit.

The select list needs one more column. Today the pair gets its TrackId from the method argument, which works because the argument is the filter. When the filter is a run ID there is no such argument, so each row has to supply its own TRACK_ID. The present WHERE clause already uses that name unqualified over the same three tables, so selecting it raises no new question of ambiguity. For the track lookup the value read back is the value that was bound, so the pair's TrackId stays the same.

The row read changes from a single if to a while over rs.NextRow(). Every row adds a pair to the list. The run's own columns repeat on each row, so I build the QuantRun from the first row only and keep it with a null-coalescing assignment. This also means that the track lookup would still take its first row if the one-pair rule were ever broken, since GetQuantRun picks element zero.

Take a run 40 with pairs 7, 8 and 9 on tracks 501, 502 and 503. Under the present code a call with track 502 returns run 40 and pair 8, and a caller that knows only the number 40 has nothing to call. With the new code, track 502 still gives run 40 and pair 8, with the style of track 502. A call to GetQuantRunById with 40 gives the run once and a list of three pairs, 7, 8, 9, whose TrackId values are 501, 502 and 503.

Now take an ID that matches no row, say track 999 or run 999. Today the temporaries stay null and the caller's references are not assigned. In the new form SelectQuantRun returns null with an empty list, and both public methods return before they assign anything. The empty list never reaches the caller, so a null list stays null and not-found looks the same in both lookups.

The join is an inner one, and I keep it so. A run without any pair therefore counts as not found when it is looked up by its ID. A left join from QUANT_RUN would find it, but then the pair columns would be null on that row and the mapping would need a second path for a case that has no track to show. I state the rule in the method's summary, so that a caller does not take a missing result as proof that the run itself is missing.

The track style is the one part that cannot move into the shared code. It is fetched with MapDb.GetTrackStyle by track ID, and a run with three pairs may have three different styles. Choosing the first pair's style would be an arbitrary answer that looks like a real one. GetQuantRun goes on setting TrackStyle after the qualifiers are loaded, while the lookup by run ID leaves it unset and says so. A caller who needs styles has the track IDs in the list.

Qualifiers go the other way. They are keyed by QUANT_RUN_ID, so they belong to the run and stay in the shared part. They are still read in a separate query once the first result set is closed, and once per lookup however many pairs came back. Joining them into the main query would multiply pairs by qualifiers and force me to remove the repeats again. Run 40 with three pairs needs two queries in total, the same number as a run with one pair, apart from the style lookup.

Order matters only when several rows are possible. The run lookup asks for ORDER BY QUANT_PAIR_ID, so repeated calls list the pairs alike. I leave that clause out of the track lookup, whose query then differs from today's only by the extra column. Comments need care as well: the one-row note is true for the track filter alone and has to sit in GetQuantRun, and the remarks about both temporaries and about the style no longer fit the shared code.

QuantTrackLoader is registered as the loader for quant tracks, so the path by track is the one that must not move. A test should pin that a known track still yields its run, pair, qualifiers and style, and that an unknown track leaves preset references alone. For the new path I would check a run with several pairs, for their order and track IDs and for a null TrackStyle, a run with no qualifier rows, which should give an empty dictionary, and a run with no pairs, which should leave both references as they were.

@@ -4,6 +4,8 @@
  * GetQuantRun then runs a second query for the run's qualifiers and fetches the track style.
  * LoadHighRes also reads the min and max low-resolution tile rectangles. GetQuantRun assigns its
  * ref outputs only when a row matches, so callers start them at null and treat null as not found.
+ * GetQuantRunById follows the same rule but starts from a quant run ID. It returns the run with
+ * all of its pairs and without a track style, since a style belongs to a single track.
  */
 using Qualara.Common;
 using Qualara.Db;
@@ -59,27 +61,68 @@
 
         public void GetQuantRun(QualaraDb db, NumId trackId, ref QuantRun quantRun, ref QuantRunPair quantRunPair)
         {
-            // Results are built in temporaries and copied to the ref parameters only at the end,
-            // so the caller's values are left untouched when no row matches.
+            // Note that this lookup cannot match more than one row because there
+            // can be only one quant run pair for a particular track ID.
+            var quantRunTmp = SelectQuantRun(db, "WHERE TRACK_ID = :trackId",
+                "trackId", trackId, out var quantRunPairs);
+
+            // The caller's values are left untouched when no row matches.
+            if (quantRunTmp == null)
+                return;
+
+            // The style is looked up by track ID, not by run ID.
+            quantRunTmp.TrackStyle = MapDb.GetTrackStyle(db, trackId);
+
+            // A found run always comes with at least one pair, so both outputs are assigned
+            // together or neither is.
+            quantRun = quantRunTmp;
+            quantRunPair = quantRunPairs[0];
+        }
+
+        /// <summary>
+        /// Looks up a quant run by its own ID, together with all of its pairs in pair ID order.
+        /// Both outputs keep the caller's values if the run does not exist or has no pairs.
+        /// TrackStyle is left unset, because the pairs of one run can be on different tracks.
+        /// </summary>
+        public void GetQuantRunById(QualaraDb db, NumId quantRunId, ref QuantRun quantRun,
+            ref List<QuantRunPair> quantRunPairs)
+        {
+            var quantRunTmp = SelectQuantRun(db,
+                "WHERE QUANT_RUN_ID = :quantRunId ORDER BY QUANT_PAIR_ID",
+                "quantRunId", quantRunId, out var quantRunPairsTmp);
+
+            if (quantRunTmp == null)
+                return;
+
+            quantRun = quantRunTmp;
+            quantRunPairs = quantRunPairsTmp;
+        }
+
+        /// <summary>
+        /// Runs the joined lookup with the given filter, which binds one ID, and loads the
+        /// qualifiers of the run it finds. Returns null and an empty list if no row matches.
+        /// The filter must not match more than one run.
+        /// </summary>
+        private static QuantRun SelectQuantRun(QualaraDb db, string filter, string idName, NumId id,
+            out List<QuantRunPair> quantRunPairs)
+        {
             QuantRun quantRunTmp = null;
-            QuantRunPair quantRunPairTmp = null;
+            quantRunPairs = new List<QuantRunPair>();
 
-            // Note that this query cannot return more than one row because there 
-            // can be only one quant run pair for a particular track ID.
+            // Each row is one pair, with the columns of its run repeated on every row.
             using (var rs = QualaraDbHelper.SelectB(db,
                 "SELECT " +
-                "  QUANT_RUN_ID, QUANT_PAIR_ID, ORIGINAL_MAP_NAME, " +
+                "  QUANT_RUN_ID, QUANT_PAIR_ID, TRACK_ID, ORIGINAL_MAP_NAME, " +
                 "  RUN_ID, RENDER_TYPE, LOG_BASE, DISPLAY_NAME, " +
                 "  DESCR_ID, DESCRIPTION, DATE_MODIFIED " +
                 "FROM QUANT_RUN_PAIR " +
                 "JOIN QUANT_RUN USING (QUANT_RUN_ID) " +
                 "JOIN DESCRIPTION USING (DESCR_ID) " +
-                "WHERE TRACK_ID = :trackId",
-                "trackId", trackId))
+                filter,
+                idName, id))
             {
-                // A missing row leaves both temporaries null, which skips the qualifier and style
-                // lookups below.
-                if (rs.NextRow())
+                // Without any row the run stays null, which skips the qualifier lookup below.
+                while (rs.NextRow())
                 {
                     var quantRunId = rs.GetNumId("QUANT_RUN_ID");
                     var quantRunPairId = rs.GetNumId("QUANT_PAIR_ID");
@@ -95,7 +138,8 @@
                     var originalMapName = rs.GetString("ORIGINAL_MAP_NAME");
                     var dateModified = rs.GetDateTime("DATE_MODIFIED");
 
-                    quantRunTmp = new QuantRun
+                    // The run is built from the first row only.
+                    quantRunTmp = quantRunTmp ?? new QuantRun
                     {
                         QuantRunId = quantRunId,
                         DateModified = dateModified,
@@ -107,17 +151,17 @@
                         RunId = runId
                     };
 
-                    quantRunPairTmp = new QuantRunPair
+                    quantRunPairs.Add(new QuantRunPair
                     {
                         QuantPairId = quantRunPairId,
                         OriginalMapName = originalMapName,
-                        TrackId = trackId
-                    };
+                        TrackId = rs.GetNumId("TRACK_ID")
+                    });
                 }
             }
 
-            // Qualifiers and the track style are loaded only for a found run, using a second query
-            // keyed by its QUANT_RUN_ID.
+            // Qualifiers belong to the run and not to a pair, so one second query keyed by
+            // QUANT_RUN_ID is enough for a found run, however many pairs it has.
             if (quantRunTmp != null)
             {
                 var qualifiers = new Dictionary<string, string>();
@@ -140,16 +184,9 @@
                 // A found run always gets a qualifier dictionary, which is empty when the run has
                 // no qualifier rows.
                 quantRunTmp.Qualifiers = qualifiers;
-
-                // The style is looked up by track ID, not by run ID.
-                quantRunTmp.TrackStyle = MapDb.GetTrackStyle(db, trackId);
-                quantRun = quantRunTmp;
             }
 
-            // quantRunPairTmp is set in the same branch as quantRunTmp, so both outputs are
-            // assigned together or neither is.
-            if (quantRunPairTmp != null)
-                quantRunPair = quantRunPairTmp;
+            return quantRunTmp;
         }
     }
 }
